The arena ranking panel only works properly for the first arena it is given. Pointing the same panel at a different arena keeps the first arena's progress, so the new arena's score is not posted and its leaderboard is not fetched. Let one panel serve several arenas in turn, starting afresh on each change of arena, while naming the same arena again repeats nothing.

Initialize does one thing today: it stores the given arenaId. The header comment says that isScorePosted and isGetScoresCompleted stop the post and the fetch from repeating, but neither flag is tied to an arena. Once both are true for one arena they stay true when Initialize names another, so the panel claims to be about the new arena while treating its work as already done. ArenaMenuPanelController passes arenaInfo.arenaId into Initialize, so the arena is chosen from outside and the panel has to cope with a different value.

Take arena A, posted and fetched, so both flags are true. Under the present lines Initialize(B) leaves arenaId at B with both flags still true, and the next activation has nothing left to request; the player probably still sees A's rows. Under the new lines the same call leaves arenaId at B, both flags false and currentUserScoreInfo null, so the next activation posts B's record if there is one and fetches B's scores. Calling Initialize(A) again instead changes nothing in either version: both flags stay true.

That second case is why I compare before resetting. Clearing the flags on every call would be shorter, but a menu that initializes the panel each time it opens would then post and fetch again for an arena that is already loaded. I use EqualityComparer<ArenaId>.Default because it does not depend on how ArenaId is declared, and System.Collections.Generic is already imported. Remembering progress per arena is the other option, but going from A to B and back to A would then show B's rows unless the lists were stored too. Starting afresh is simpler, at the price of posting A's score again on return, which I accept.

A request may still be open when the arena changes. Its answer belongs to the old arena, and if it arrived it would mark the new one as done, so I detach OnPostScoreCompleted and OnGetScoresCompleted on a change. Removing a handler that is not attached is harmless, so the first call on a new panel is safe. Two limits remain. Initialize still starts no request by itself, so the switch is meant to happen between activations, as the header already requires; a switch in the middle of a visible load would leave the loading view waiting until the panel is disabled or activated again. Also, the handlers receive no arena, so a very late answer for A could still reach a subscription made for B. Closing that gap would need support from FacebookGameServicesManager.

The header comment needs to say that the flags hold per arena and that a change of arena clears them. A test should pin down that A followed by B leads to a fetch for B on the next activation, that A followed by A leads to no second post or fetch, that currentUserScoreInfo is null straight after a change, and that an answer raised between the change and the next activation is ignored.

@@ -2,9 +2,10 @@
  * Shows the arena leaderboard once Facebook login has completed or been skipped. When the view
  * activates or login completes, it posts the stored record's score once, then fetches the scores.
  * Each request subscribes its completion handler and shows the loading view, and each handler
- * unsubscribes itself. isScorePosted and isGetScoresCompleted stop these steps from repeating, and
- * a null score list leaves the fetch to be retried later. Initialize must set arenaId before the
- * view activates.
+ * unsubscribes itself. isScorePosted and isGetScoresCompleted stop these steps from repeating for
+ * the same arena, and a null score list leaves the fetch to be retried later. Initialize must set
+ * arenaId before the view activates. Between activations it may name another arena, which clears
+ * both flags so that the next activation posts and fetches for that arena.
  */
 using System.Collections.Generic;
 
@@ -73,7 +74,23 @@
 
     public void Initialize(ArenaId arenaId)
     {
+        bool isSameArena = EqualityComparer<ArenaId>.Default.Equals(this.arenaId, arenaId);
+
         this.arenaId = arenaId;
+
+        // The same arena keeps its progress, so reopening the panel does not post or fetch again.
+        if (isSameArena)
+            return;
+
+        // An answer that is still on its way belongs to the previous arena and must not mark the
+        // new one as done.
+        FacebookGameServicesManager.PostScoreCompletedEvent -= OnPostScoreCompleted;
+        FacebookGameServicesManager.GetScoresCompletedEvent -= OnGetScoresCompleted;
+
+        // The next activation starts from the beginning for the new arena.
+        this.isScorePosted = false;
+        this.isGetScoresCompleted = false;
+        this.currentUserScoreInfo = null;
     }
 
     void PostScore(ArenaRecord arenaRecord)
